When a search over the application log leaves one end of the date or time range blank, or leaves the function name or log text search blank, the parameter object still sends that blank as an empty string, as if it were a real condition. Blank range ends and blank "include" texts should be left out of the JSON, exactly as unset ones are, so that a half-filled search asks only for what was entered. Exact-match conditions and the plain values must keep sending an empty string when one is set.

The class relies on a single rule for leaving things out: every property carries DefaultValue(null) together with DefaultValueHandling.Ignore, so Newtonsoft.Json compares the value with null and skips the key when they are equal. That works for a property nobody touched. It does not work for a string somebody set to "", because "" is not equal to null and the key is written with an empty value.

For the range ends and the include texts that result is wrong. The comment on ShutsuryokuBiFrom says a caller may set either end alone and the other key is left out, but this holds only if the other end is null. A search form most likely hands over "" for a field the user left alone, so a one-sided range goes out as two-sided with an empty end. How the receiver treats such an end is not something this class can settle, but an empty upper bound compared as a string would probably match almost nothing.

Take ShutsuryokuBiFrom = "20240401" and ShutsuryokuBiTo = "". Under the present attributes these two properties give "shutsuryoku_bi_from":"20240401" and "shutsuryoku_bi_to":"". With the new behaviour only "shutsuryoku_bi_from":"20240401" is written, which is the same output as leaving ShutsuryokuBiTo null. In the same way LogInclude = "" gives "log_include":"" now and no log_include key afterwards, while LogInclude = "error" is written in both cases.

I want to limit this to the _from, _to and _include values. An empty bound bounds nothing and every text contains the empty text, so neither can express a condition worth sending. A _match value is different: matching on "" may be a deliberate way to find entries where a field is blank. The plain values are different again, and the comment on DeviceId states outright that an empty string is still written there. Those keep their behaviour, and the comment on DeviceId stays true.

The mechanism I choose is Newtonsoft's conditional serialization: a public parameterless method returning bool, named ShouldSerialize followed by the property name, which the serializer finds by convention and consults before writing that property. Each of the six methods returns the negation of string.IsNullOrEmpty on its own property. The existing attributes stay in force, so null is still dropped by the same rule as before, and the method adds only the empty case.

I consider two alternatives that the code suggests. One is to turn "" into null in the property setters. That would also fix the JSON, but a caller who sets "" and reads the property back would then get null, which is a change nobody needs. The other is to declare the default as "" and ignore nulls separately. It is shorter, but it breaks the statement that every property here carries DefaultValue(null), and it leaves six properties whose declared default no longer matches the value they really start with. The conditional methods leave both the stored value and the declared default alone.

Whitespace needs a decision. I test for empty, not for blank in the wider sense, because a single space is a legitimate text to look for in LogInclude or FunctionNameInclude. For the range ends a string of spaces is simply bad input, and this class already declares that it does no format check on them, so I do not start one here. A value of " " is therefore still written for all six properties.

There are two side effects to keep in mind. The class gains six public methods, which callers can see and call, though they have no reason to. And because the serializer reaches those methods only by name, a build step that strips unreferenced members could drop them without any compile error; whether the application is built that way still has to be checked. The names must also follow the property names exactly, since a typo would silently bring the empty key back. That is why I put the methods directly beside the range ends and include texts they belong to.

Two comments have to move along with the behaviour. The file header explains that null properties are dropped, and it now needs to say that empty range ends and include texts are dropped as well, and that the rest are not. The remark on ShutsuryokuBiFrom about leaving out the other key should say that an empty string counts as not set.

A test should serialize an object with all six properties set to "" and check that none of their keys appear, then set each to a real text and check that each key comes back under its snake_case name. It should also pin the boundary: DeviceIdMatch = "" and DeviceId = "" still write their keys, LogInclude = " " is still written, and reading ShutsuryokuBiTo after setting it to "" still returns "".

@@ -3,7 +3,10 @@
  * keys such as log_no and shutsuryoku_bi. Every property is nullable and carries
  * DefaultValue(null) with DefaultValueHandling.Ignore. When the object is serialized, any property
  * left null is therefore dropped, and only the ones a caller set reach the JSON. Each base value
- * is paired with at least one variant whose key ends in _match, _from, _to or _include.
+ * is paired with at least one variant whose key ends in _match, _from, _to or _include. The _from,
+ * _to and _include values are also dropped when they are empty strings, because an empty bound or
+ * an empty search text states no condition; their ShouldSerialize methods take care of that. Base
+ * values and _match values are still written when they are empty strings.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The _from and _to values are plain strings with no format check here, so a caller may
-        /// set either one alone and the other key is simply left out of the JSON.
+        /// set either one alone and the other key is simply left out of the JSON. An empty string
+        /// counts as not set for either end.
         /// </summary>
         [JsonProperty("shutsuryoku_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -51,6 +55,23 @@
         [JsonProperty("shutsuryoku_bi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string ShutsuryokuBiTo { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before writing ShutsuryokuBiFrom,
+        /// so the name must follow the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeShutsuryokuBiFrom()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuBiFrom);
+        }
+
+        /// <summary>
+        /// Leaves an empty end date out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeShutsuryokuBiTo()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuBiTo);
+        }
 
         [JsonProperty("shutsuryoku_jikoku", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -67,6 +88,22 @@
         [JsonProperty("shutsuryoku_jikoku_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string ShutsuryokuJikokuTo { get; set; }
+
+        /// <summary>
+        /// Leaves an empty start time out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeShutsuryokuJikokuFrom()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuJikokuFrom);
+        }
+
+        /// <summary>
+        /// Leaves an empty end time out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeShutsuryokuJikokuTo()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuJikokuTo);
+        }
 
         /// <summary>
         /// An empty string is not the null default, so setting DeviceId = "" still writes
@@ -100,6 +137,14 @@
         [DefaultValue(null)]
         public string FunctionNameInclude { get; set; }
 
+        /// <summary>
+        /// Leaves an empty search text out of the JSON; a text of spaces is still written.
+        /// </summary>
+        public bool ShouldSerializeFunctionNameInclude()
+        {
+            return !string.IsNullOrEmpty(FunctionNameInclude);
+        }
+
         [JsonProperty("log", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string Log { get; set; }
@@ -107,6 +152,14 @@
         [JsonProperty("log_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string LogInclude { get; set; }
+
+        /// <summary>
+        /// Leaves an empty search text out of the JSON; a text of spaces is still written.
+        /// </summary>
+        public bool ShouldSerializeLogInclude()
+        {
+            return !string.IsNullOrEmpty(LogInclude);
+        }
 
         [JsonProperty("log_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
